The selection dialog can preselect a row only by an integer id, and only for items that implement IIdNameAware. Item types without such an id, like checkpoint entries, always open on the first row. Callers should be able to say which item starts out current.

Today Initialize preselects a row only when locateId is zero or more. It walks _items, counting positions, and casts each item to IIdNameAware. The first one whose Id equals locateId sets bindingSource.Position. That covers id-bearing entities such as substations. Item types without an id get nothing. The checkpoint dialog already passes -1 for this reason, so the grid always opens on its default position, the first row. A caller that knows which entry it wants current, such as the one last used, cannot express that.

The form already lets callers plug in behaviour through delegate properties: GridBuildingHandler, GridCustomizingHandler and GridCellFormattingHandler. I follow that pattern with a public Func<T, bool> property, LocateItemHandler, set before Execute. I prefer this to widening the locateId parameter or adding another Execute overload. Existing call sites stay exactly as they are. The predicate also works for any T, not only IIdNameAware ones. When the handler is set, it takes precedence over locateId, so one rule decides the match and the two never fight. Without a handler, the id comparison behaves exactly as before.

The loop changes only in how it decides a match. Positions still count every item, so they stay aligned with the binding source. The first accepted item wins and stops the walk. When nothing matches, the position is left alone. The guard now enters the loop when either a handler is set or locateId is zero or more. A handler therefore works even with the default -1. The comment above the block describes the old matching rule only, so it has to be rewritten. A test should pin three things. A handler accepting the third item yields position 2 even with locateId -1. Without a handler, id matching is unchanged. A handler that rejects everything leaves the position at 0.

Take three checkpoint items and locateId -1. Today the loop is skipped and position stays 0. With a handler that accepts only the third item, position becomes 2. Take substations with locateId 7 and no handler: the item with Id 7 is found as before.

@@ -45,6 +45,17 @@
 		#endregion
 
 
+		#region Locate item
+
+		/// <summary>
+		/// Picks the item made current when the dialog opens; when set it takes precedence over the
+		/// locateId passed to Execute.
+		/// </summary>
+		public Func<T, bool> LocateItemHandler { get; set; }
+
+		#endregion
+
+
 		/// <summary>
 		/// An empty location keeps the CenterParent start position set in InitializeComponent; any
 		/// dialog result other than OK, including Escape and Cancel, yields null.
@@ -116,21 +127,27 @@
 			dataGridView.DataSource = bindingSource;
 			CustomizeGrid(dataGridView);
 
-			// Position counts every item, but only IIdNameAware items can match; with no match the
+			// Position counts every item; an item matches when the locate handler accepts it or,
+			// without a handler, when it is IIdNameAware with the given id. With no match the
 			// binding source keeps its default position.
-			if (locateId >= 0)
+			var locateHandler = LocateItemHandler;
+			if (locateHandler != null || locateId >= 0)
 			{
 				int position = 0;
 				foreach (var item in _items)
 				{
-					var idNameAware = item as IIdNameAware;
-					if (idNameAware != null)
+					bool found;
+					if (locateHandler != null)
+						found = locateHandler(item);
+					else
 					{
-						if (idNameAware.Id == locateId)
-						{
-							bindingSource.Position = position;
-							break;
-						}
+						var idNameAware = item as IIdNameAware;
+						found = idNameAware != null && idNameAware.Id == locateId;
+					}
+					if (found)
+					{
+						bindingSource.Position = position;
+						break;
 					}
 					position++;
 				}
